A file and a version of a file describe much of the same information: identity, who created and imported it and when, size, hash, fields, mails, attachments and binary version. Today each class declares all of this separately, with differently worded documentation, so every adjustment must be made twice and code handling both needs two variants. Give the common information a single definition that both share. All existing property names, types and defaults must stay usable as they are, and file-only or version-only information must stay where it is. The order in which reflection lists the properties may change.

FileDataInfo and VersionInfo are two plain data classes, and thirteen of their properties coincide exactly in name and type. These are Id, Created, CreatedBy, CreatedOnBehalfOf, Imported, ImportedBy, ImportedOnBehalfOf, Size, Hash, FieldData, GroupData, AttachmentData and BinaryVersion. I compare the types as well as the names: Created is a DateTime in both, Imported is a nullable DateTime in both, Size is a long in both, and the three collections are arrays of the same element types. Nothing has to be converted or widened to bring them together.

The cause is simply that a file and one of its versions are modelled as unrelated classes, although both describe a stored binary together with its origin and its metadata. The compiler sees no connection between them. If somebody changes the type of Imported in one class, nothing complains about the other, and a method that wants to show the creator and the size of either one has to be written twice or fall back on reflection.

The documentation shows the drift already. The Hash of a file is described as builded from the binary file, while the Hash of a version is the SHA512 hash of the binary. BinaryVersion is where the binary file is hold in one class and merely "The version the binary" in the other, which says next to nothing. The meanings are the same, and a reader should not have to compare two texts to find that out.

I therefore introduce an abstract class, FileRecordBase, that declares the thirteen properties once, and let both FileDataInfo and VersionInfo derive from it. It is public because a public class cannot have a less accessible base class. It is abstract because a record that is neither a file nor a version means nothing in this model, and nobody should be tempted to construct one.

The most obvious shortcut would be to derive FileDataInfo from VersionInfo, since VersionInfo has only one property beyond the common set. I reject it because that property is Version. A file would suddenly carry a version number that it does not have today, and a FileDataInfo could be passed wherever a VersionInfo is expected. That is a false statement about the model, and it would add a member to every file object.

An interface would give callers a common type, but both classes would still have to declare every property themselves, so the duplication would remain and even grow by a third list. Moving the common part into a nested object would remove the duplication, but every access such as file.Size would then have to go through another property. That breaks callers for no gain, so inheritance is the smallest step that solves the actual problem.

What stays on each class follows from comparing them. Name, the modification and archive details, MaxVersion, the paths, the lock and OnLastVersion belong to a file only and stay on FileDataInfo. Version belongs to a version only and is the single property that VersionInfo still declares itself. I do not pull MaxVersion and Version together, even though both are strings about versions: one is a limit and the other is a number.

An example shows what callers get. Take a FileDataInfo created with Id "a1", Size 2048 and CreatedBy "editor". Under the present declarations, reading these three properties gives "a1", 2048 and "editor", and under the new ones it gives the same, because the accessors are still simple auto-properties, only inherited. The difference appears when such a file and a VersionInfo with Size 1024 are to be summed up. Today there is no common static type to take both from, whereas a FileRecordBase array can hold both, and adding up Size yields 3072.

The untouched defaults matter just as much, because these classes have no constructors that set anything. A fresh VersionInfo today has a null Id, Created equal to DateTime.MinValue, a null Imported, a Size of 0 and null arrays for FieldData, GroupData and AttachmentData. Since the inherited auto-properties have no initialisers either, a fresh instance looks exactly the same afterwards. I deliberately do not turn the null arrays into empty ones, because callers may well distinguish the two.

Source compatibility is straightforward. SearchFileResult exposes a VersionInfo called Version and a FileDataInfo called File, and both class names and their parameterless construction remain. Object initialisers can set inherited properties just like declared ones. Assemblies already compiled against the accessors on the concrete classes should also keep working, because the runtime looks up a member along the base classes when it resolves such a reference.

The one point that deserves care is serialisation. These types probably travel between a client and a server, and a serialiser that matches by property name finds the same names and types as before, since inherited public properties are included. A format that depends on element order is different, because base members may come before or after the derived ones. So it still has to be checked that the transport maps by name. The same applies to any reflection code that asks for declared members only, which I consider unlikely but would look for.

The comments have to move along with the declarations. In the common class I word them so that they hold for both cases: Id is the guid of the file, and for a version it is the guid of the file that version belongs to. The creation texts speak of the file or version, and the import texts speak of the binary. BinaryVersion takes over the clearer meaning from the file side. The remark on OnLastVersion refers to BinaryVersion, so I qualify that reference with FileRecordBase, which keeps it resolvable regardless of how documentation references treat inherited members.

FieldData and GroupData, the classes, also have FileId and Version in common. I leave them alone on purpose. Two string keys are not enough to justify a second base class, and a field value and a subfile link have little else in common. Joining them would suggest a kinship that no caller could use, while a file and a version share nearly the whole of the smaller class.

A test should pin down the contract rather than the inheritance itself. It can check that each of the thirteen properties is still found by name, with its present type, on both FileDataInfo and VersionInfo, and that fresh instances have the defaults described above. It should also check that FileDataInfo has no property named Version, which guards against the tempting shortcut. A round trip of one populated object of each kind through the serialiser in use, comparing the names and values, would settle the remaining question about the transport.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Represents a single file in the file system
     /// </summary>
-    public class FileDataInfo
+    public class FileDataInfo : FileRecordBase
     {
         /// <summary>
         /// The name of the file
@@ -14,26 +14,6 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The guid of the file
-        /// </summary>
-        public string Id { get; set; }
-
-        /// <summary>
-        /// The creation date of the file
-        /// </summary>
-        public DateTime Created { get; set; }
-
-        /// <summary>
-        /// The name of the user, whos created the file
-        /// </summary>
-        public string CreatedBy { get; set; }
-
-        /// <summary>
-        /// The display name of the user, who made the file for the createdby user
-        /// </summary>
-        public string CreatedOnBehalfOf { get; set; }
-
-        /// <summary>
         /// The lastchange date of the file
         /// </summary>
         public DateTime? Modified { get; set; }
@@ -49,21 +29,6 @@
         public string ModifiedOnBehalfOf { get; set; }
 
         /// <summary>
-        /// The imported date of the file
-        /// </summary>
-        public DateTime? Imported { get; set; }
-
-        /// <summary>
-        /// The name of the user, whos imported the file
-        /// </summary>
-        public string ImportedBy { get; set; }
-
-        /// <summary>
-        /// The display name of the user, who imported the file for the createdby user
-        /// </summary>
-        public string ImportedOnBehalfOf { get; set; }
-
-        /// <summary>
         /// The date, the file was archived
         /// </summary>
         public DateTime? Archived { get; set; }
@@ -84,21 +49,11 @@
         public DateTime? ExpirationDate { get; set; }
 
         /// <summary>
-        /// The size of the binary file
-        /// </summary>
-        public long Size { get; set; }
-
-        /// <summary>
         /// The maximum allowed version for the file
         /// </summary>
         public string MaxVersion { get; set; }
 
         /// <summary>
-        /// The SHA512 hash builded from binary file
-        /// </summary>
-        public string Hash { get; set; }
-
-        /// <summary>
         /// The display path of the file
         /// </summary>
         public string Path { get; set; }
@@ -107,21 +62,6 @@
         /// The GuidPath of the file
         /// </summary>
         public string GuidPath { get; set; }
-
-        /// <summary>
-        /// The <see cref="FieldData"/> of the file
-        /// </summary>
-        public FieldData[] FieldData { get; set; }
-
-        /// <summary>
-        ///  The mails <see cref="GroupData"/> of the file
-        /// </summary>
-        public GroupData[] GroupData { get; set; }
-
-        /// <summary>
-        /// The Attachments <see cref="GroupData"/> of the file
-        /// </summary>
-        public GroupData[] AttachmentData { get; set; }
 
         /// <summary>
         /// Backing field for Lock; null means the file is not locked.
@@ -145,105 +85,106 @@
         }
 
         /// <summary>
-        /// Defines, if the <see cref="BinaryVersion"/> is the latest version of the binary file
+        /// Defines, if the <see cref="FileRecordBase.BinaryVersion"/> is the latest version of the binary file
         /// </summary>
         public bool OnLastVersion { get; set; }
 
         /// <summary>
-        /// Defines the version, where the binary file is hold
+        /// Only for internal use. Pass null at this time.
+        /// </summary>
+        public Credential[] Credentials { get; set; }
+
+        /// <summary>
+        /// Will be set to false, if the user not have the permission to read the file
+        /// </summary>
+        public bool AccessDenied { get; set; }
+
+        /// <summary>
+        /// Additional data if getting by paths.
+        /// </summary>
+        public string AdditionalInformation { get; set; }
+    }
+
+    /// <summary>
+    /// The common data of a file and of a single version of a file
+    /// </summary>
+    public abstract class FileRecordBase
+    {
+        /// <summary>
+        /// The guid of the file; for a version, the guid of the file it belongs to
+        /// </summary>
+        public string Id { get; set; }
+
+        /// <summary>
+        /// The date, the file or version was created
+        /// </summary>
+        public DateTime Created { get; set; }
+
+        /// <summary>
+        /// The name of the user, who created the file or version
+        /// </summary>
+        public string CreatedBy { get; set; }
+
+        /// <summary>
+        /// The display name of the user, who created the file or version for the createdby user
+        /// </summary>
+        public string CreatedOnBehalfOf { get; set; }
+
+        /// <summary>
+        /// The date, the binary file was imported
+        /// </summary>
+        public DateTime? Imported { get; set; }
+
+        /// <summary>
+        /// The name of the user, who imported the binary file
+        /// </summary>
+        public string ImportedBy { get; set; }
+
+        /// <summary>
+        /// The display name of the user, who imported the binary file for the createdby user
+        /// </summary>
+        public string ImportedOnBehalfOf { get; set; }
+
+        /// <summary>
+        /// The size of the binary file
+        /// </summary>
+        public long Size { get; set; }
+
+        /// <summary>
+        /// The SHA512 hash of the binary file
+        /// </summary>
+        public string Hash { get; set; }
+
+        /// <summary>
+        /// The <see cref="FieldData"/> of the file or version
+        /// </summary>
+        public FieldData[] FieldData { get; set; }
+
+        /// <summary>
+        /// The mails <see cref="GroupData"/> of the file or version
+        /// </summary>
+        public GroupData[] GroupData { get; set; }
+
+        /// <summary>
+        /// The attachments <see cref="GroupData"/> of the file or version
+        /// </summary>
+        public GroupData[] AttachmentData { get; set; }
+
+        /// <summary>
+        /// Defines the version, where the binary file is held
         /// </summary>
         public string BinaryVersion { get; set; }
-
-        /// <summary>
-        /// Only for internal use. Pass null at this time.
-        /// </summary>
-        public Credential[] Credentials { get; set; }
-
-        /// <summary>
-        /// Will be set to false, if the user not have the permission to read the file
-        /// </summary>
-        public bool AccessDenied { get; set; }
-
-        /// <summary>
-        /// Additional data if getting by paths.
-        /// </summary>
-        public string AdditionalInformation { get; set; }
     }
 
     /// <summary>
     /// Represents the version of a file in the system
     /// </summary>
-    public class VersionInfo
-    {
-        /// <summary>
-        /// The id of file, wheres this version belongs to
-        /// </summary>
-        public string Id { get; set; }
-
+    public class VersionInfo : FileRecordBase
+    {
         /// <summary>
         /// The number of the version
         /// </summary>
         public string Version { get; set; }
-
-        /// <summary>
-        /// The date of transaction, which created the version
-        /// </summary>
-        public DateTime Created { get; set; }
-
-        /// <summary>
-        /// The name of the user , who created the version
-        /// </summary>
-        public string CreatedBy { get; set; }
-
-        /// <summary>
-        /// The display name of the user , who created the version for the createdby user
-        /// </summary>
-        public string CreatedOnBehalfOf { get; set; }
-
-        /// <summary>
-        /// The date of transaction, which imports a new binary
-        /// </summary>
-        public DateTime? Imported { get; set; }
-
-        /// <summary>
-        /// The name of the user , who imported the new binary
-        /// </summary>
-        public string ImportedBy { get; set; }
-
-        /// <summary>
-        /// The display name of the user , who imported for the createdby user
-        /// </summary>
-        public string ImportedOnBehalfOf { get; set; }
-
-        /// <summary>
-        /// The size of the binary
-        /// </summary>
-        public long Size { get; set; }
-
-        /// <summary>
-        /// The SHA512 hash of the binary
-        /// </summary>
-        public string Hash { get; set; }
-
-        /// <summary>
-        /// The <see cref="FieldData"/> of the version
-        /// </summary>
-        public FieldData[] FieldData { get; set; }
-
-        /// <summary>
-        /// The mail <see cref="GroupData"/> of the version
-        /// </summary>
-        public GroupData[] GroupData { get; set; }
-
-        /// <summary>
-        /// The attachments <see cref="GroupData"/> of the version
-        /// </summary>
-        public GroupData[] AttachmentData { get; set; }
-
-        /// <summary>
-        /// The version the binary
-        /// </summary>
-        public string BinaryVersion { get; set; }
     }
 
     /// <summary>
